Number input buttons for float values always write the step with exactly one decimal. A step of 0.125 is shown as 0.1, a step of 0.01 as 0.0, and a whole step of 1 as 1.0, so the label can tell the player something other than what the button does. Please let designers choose, in the number input settings, how many decimals the float step shows and whether trailing zeros are kept. These choices only matter for the horizontal buttons input type. Settings nobody touches must keep today's labels.

The float buttons put the step into the label by replacing "%" with the value formatted as "0.0", once negated for decrease and once as it is for increase. That format is a literal in both places, so nothing in the settings can influence it. Any step finer than a tenth is therefore rounded in the text while the value itself stays exact. The input type setting chooses between a slider and buttons, but nothing covers how the step reads.

The effect is easy to work through. With a step of 0.125 the increase label gets "0.1" today, and decrease gets "-0.1". With 0.01 the increase label gets "0.0", which reads as a button that does nothing. At the other end, a step of 1 gives "1.0" and "-1.0", which is correct but fussy when a project only uses whole steps on a float value. FloatValueInput takes a change value and a NumberInputSettings from its caller, so fine steps are a normal thing to ask for here.

I want two settings: the number of decimals, starting at 1, and whether trailing zeros are kept, starting at true. The second one matters because a single settings object can serve several inputs with different steps. With two decimals and zeros kept, a step of 0.25 reads "0.25" but a step of 1 becomes "1.00". With zeros dropped the same settings give "0.25" and "1", so one configuration suits both.

The obvious alternative is a free text field holding the .NET format string. It would be shorter to write, but it asks designers to know format syntax, and a stray character would end up in the label or make the formatting throw. Picking the decimals automatically from the step is another route, but it would change existing labels, turning "1.0" into "1", and a value such as 0.1 has no exact binary form, so the stored float gives no clean count of digits. A number and a toggle are easier to explain and leave the present output as the default.

The format is built in one private property and used for both signs, so the decrease and increase labels cannot drift apart. At the defaults it yields "0." followed by one '0', which is precisely the current "0.0", so 2.5 still gives "-2.5" and "2.5". With three decimals, 0.125 gives "-0.125" and "0.125"; with two, 0.01 gives "-0.01" and "0.01". Dropping trailing zeros swaps the '0' placeholders for '#', so at two decimals 2.5 stays "2.5" rather than "2.50".

The decimals value needs bounds, because a negative count would make the string constructor throw while the buttons are being created. I clamp it to the range 0 to 6. A float carries roughly seven significant digits, so more places would mostly show noise. Zero decimals returns plain "0", which avoids a format with a dangling point; 2.5 would then be rounded to a whole number, which is what the designer asked for. A step finer than the chosen decimals can still read as zero, and the help text should make clear that this only concerns the display.

In the editor both fields belong to the horizontal buttons type, so I tie them to it with the same layout attributes that are already used for the buttons: the first opens the check on the type and the second closes it. Saved settings from before will not contain the two values. The field initialisers probably stay in force when data is missing, as is usual for such settings, but that should be checked by loading an existing project. The text is replaced before the loop that goes over the buttons, so a longer label is probably included when they are measured.

Tests should pin the defaults first: steps 2.5 and 1 must give exactly the labels they give now, in both signs. Then 0.125 at three decimals, 1 at two decimals with zeros kept and with zeros dropped, and 0 decimals. Finally, a decimals value of -1 should behave like 0 and a value of 20 like 6, without an exception. The method signature stays the same, so FloatValueInput needs no change.

@@ -5,6 +5,7 @@
  * returns null for Slider. ShowButtons draws that array with IMGUI and returns the index pressed.
  * It reads and updates a timeout array the same length as the array, so a pressed button keeps its
  * selected skin for the cursor timeout.
+ * For float values, the decimals and trailing zeros of the step value are set up here as well.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
             "- Slider: Using a slider.\n" +
             "- Horizontal Buttons: Using 2 buttons to increase and decrease the value." , "")]
         public NumberInputType type = NumberInputType.Slider;
+        /// <summary>
+        /// Number of decimals shown for the value change of float inputs.
+        /// </summary>
+        [EditorHelp("Step Decimals", "The number of decimals (0 to 6) used to display the value change " +
+            "on the buttons of float inputs.\n" +
+            "This only affects the displayed text, not the value change itself.", ""),
+        EditorLayout(nameof(type), NumberInputType.HorizontalButtons)]
+        public int stepDecimals = 1;
+        /// <summary>
+        /// Keep trailing zeros in the value change of float inputs.
+        /// </summary>
+        [EditorHelp("Step Trailing Zeros", "Always display all decimals of the value change, e.g. '1.0'.\n" +
+            "If disabled, trailing zeros are not displayed, e.g. '1'.", ""),
+        EditorLayout(endCheckGroup = true)]
+        public bool stepTrailingZeros = true;
 
         /// <summary>
         /// Is input type buttons.
@@ -47,6 +63,24 @@
             get
             {
                 return NumberInputType.HorizontalButtons == type;
+            }
+        }
+
+        /// <summary>
+        /// Format of the value change shown on the buttons of float inputs.
+        /// </summary>
+        private string StepFormat
+        {
+            get
+            {
+                // A float has about 7 significant digits, more than 6 decimals would show noise.
+                int count = Mathf.Clamp(stepDecimals, 0, 6);
+
+                if (count == 0)
+                    return "0";
+
+                // 2 decimals give "0.00" with trailing zeros and "0.##" without them.
+                return "0." + new string(stepTrailingZeros ? '0' : '#', count);
             }
         }
 
@@ -120,11 +154,12 @@
             {
                 ChoiceContent[] button = new ChoiceContent[2];
                 button[0] = decrease.GetChoiceContent();
-                // The float version formats with one decimal, so change 2.5 gives "-2.5" and
-                // "2.5", and 1 gives "-1.0" and "1.0".
-                button[0].Content.text = button[0].Content.text.Replace("%", (-change).ToString("0.0"));
+                // The float version uses the step format for both signs. By default, change 2.5
+                // gives "-2.5" and "2.5", and 1 gives "-1.0" and "1.0".
+                string format = StepFormat;
+                button[0].Content.text = button[0].Content.text.Replace("%", (-change).ToString(format));
                 button[1] = increase.GetChoiceContent();
-                button[1].Content.text = button[1].Content.text.Replace("%", change.ToString("0.0"));
+                button[1].Content.text = button[1].Content.text.Replace("%", change.ToString(format));
 
                 for (int i = 0; i < button.Length; i++)
                 {
